When a domain's configuration is incomplete or wrong, loading the domain fails with errors that don't say which host or which setting is at fault. A missing or malformed OAuthBaseAddress surfaces as a bare URI or argument exception. A missing client id or secret is silently accepted and only fails later. An unreachable or invalid discovery endpoint surfaces as a raw web or JSON error. Even the "not found" error omits the host name. Loading should stop with a clear error naming the host and the offending setting or endpoint, so misconfigured domains can be fixed without debugging.

Today GetDomain checks that a folder ending in the host name exists, then reads its settings one after another. It puts ApplicationClientID, OAuthClientID and OAuthClientSecret straight onto the Domain. It passes OAuthBaseAddress directly to the Uri constructor and then downloads the discovery document from that address. Every failure along this path comes from whatever component tripped over the bad value. A null OAuthBaseAddress throws ArgumentNullException from new Uri. An empty or relative one throws UriFormatException. A null client secret simply lands on the Domain and probably fails much later when a token is requested. None of these messages mention the host being loaded, and a deployment with several domain folders leaves the operator guessing.

The discovery download has the same problem. WebClient.DownloadString throws a WebException that carries the URL but not the domain. A response that isn't JSON makes JsonConvert throw a JsonException about a character position. An empty body deserializes to null, so OAuthDiscoveryModel ends up null and GetDomain reports success with a half-built Domain. Finally, the not-found branch throws ApplicationException("Domain configuration not found!"), which names no host either.

I want every configuration problem to become an ApplicationException, the exception type the method already uses. Each message should name the host, and where relevant the setting, and the original exception should be kept as the inner exception when there is one. Keeping the type means any caller that already catches ApplicationException for the not-found case also catches the new failures. The visible differences are the messages, exceptions that used to be ArgumentNullException, UriFormatException, WebException or JsonException now arrive wrapped, and a missing client id or secret or an empty discovery body now fails instead of succeeding.

To keep GetDomain readable, I split it into three small private static helpers. GetRequiredSetting rejects null or whitespace values. ParseAbsoluteUri uses Uri.TryCreate with UriKind.Absolute instead of the throwing constructor. LoadDiscoveryModel downloads and deserializes the discovery document. I don't know the concrete type that GetConfig returns, so I don't put it into a helper signature. Instead I wrap the reader in a Func<string, string> lambda that calls GetStringSetting exactly as the current code does. That lambda relies only on GetStringSetting taking a name and returning a string, which the existing string.IsNullOrWhiteSpace(serviceAddress) call already shows. One alternative is to validate everything after building the Domain, but then the Uri constructor would still throw first. Catching exceptions around the whole method would also work, but it would lose track of which setting was at fault.

The required settings are ApplicationClientID, OAuthClientID, OAuthClientSecret and OAuthBaseAddress. The code reads these unconditionally, and nothing around them suggests they may be absent. ServiceAddress stays optional exactly as today: a blank value still leaves ServiceAddress unset. A non-blank value must now be an absolute URI, and an invalid one gets an error naming ServiceAddress instead of a UriFormatException. Setting values are returned untrimmed, as before. Only the URI and discovery errors echo an address, so the client secret never appears in a message.

For the discovery document, I catch WebException around the download and JsonException around deserialization, each rethrown with the host and address. A null model also throws, because a Domain without discovery data cannot authenticate. The WebClient stays in a using block so it is still disposed. The not-found message gains the host name in the same style.

Take a domain folder for host "a.example" with OAuthBaseAddress missing. Today GetStringSetting returns null, new Uri(null) throws ArgumentNullException, and nothing mentions the host. After the change, the caller gets ApplicationException with "Setting 'OAuthBaseAddress' is missing or empty in the configuration for domain 'a.example'." With OAuthBaseAddress set to "oauth/" the current code throws UriFormatException. The new code reports that OAuthBaseAddress for 'a.example' is not a valid absolute address and quotes 'oauth/'. A request for an unconfigured host "b.example" now gives "Domain configuration not found for host 'b.example'!"

Tests should pin down each message and its host and setting names. They should show that a blank ServiceAddress still produces a Domain without a ServiceAddress. They should also show that a null discovery body and a non-JSON body both raise ApplicationException, with the JsonException kept as the inner exception in the second case. The download itself is hard to fake through WebClient, so those cases probably need a local listener or a file URI. A valid configuration must still produce the same Domain as before.

@@ -42,32 +42,95 @@
                 domain = new Domain();
 
                 var configReader = DomainStorage.GetConfig(hostName);
+                Func<string, string> readSetting = name => configReader.GetStringSetting(name);
 
                 domain.HostName = hostName;
-                domain.ApplicationClientId = configReader.GetStringSetting("ApplicationClientID");
-                domain.OAuthClientId = configReader.GetStringSetting("OAuthClientID");
-                domain.OAuthClientSecret = configReader.GetStringSetting("OAuthClientSecret");
-                domain.OAuthBaseAddress = new Uri(configReader.GetStringSetting("OAuthBaseAddress"));
-                var serviceAddress = configReader.GetStringSetting("ServiceAddress");
+                domain.ApplicationClientId = GetRequiredSetting(readSetting, hostName, "ApplicationClientID");
+                domain.OAuthClientId = GetRequiredSetting(readSetting, hostName, "OAuthClientID");
+                domain.OAuthClientSecret = GetRequiredSetting(readSetting, hostName, "OAuthClientSecret");
+                domain.OAuthBaseAddress = ParseAbsoluteUri(
+                    GetRequiredSetting(readSetting, hostName, "OAuthBaseAddress"), hostName, "OAuthBaseAddress");
+                var serviceAddress = readSetting("ServiceAddress");
                 if (!string.IsNullOrWhiteSpace(serviceAddress))
                 {
-                    domain.ServiceAddress = new Uri(serviceAddress);
+                    domain.ServiceAddress = ParseAbsoluteUri(serviceAddress, hostName, "ServiceAddress");
                 }
 
-                using (WebClient wc = new WebClient())
-                {
-                    string raw = wc.DownloadString(domain.OAuthBaseAddress);
-
-                    domain.OAuthDiscoveryModel = JsonConvert.DeserializeObject<OAuthDiscoveryModel>(raw);
-                }
+                domain.OAuthDiscoveryModel = LoadDiscoveryModel(domain.OAuthBaseAddress, hostName);
             }
             else
             {
-                throw new ApplicationException("Domain configuration not found!");
+                throw new ApplicationException(string.Format("Domain configuration not found for host '{0}'!", hostName));
             }
 
             return domain;
         }
 
+        /// <summary>
+        /// Reads a setting that must be present for the domain to be usable.
+        /// </summary>
+        private static string GetRequiredSetting(Func<string, string> readSetting, string hostName, string settingName)
+        {
+            var value = readSetting(settingName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ApplicationException(string.Format(
+                    "Setting '{0}' is missing or empty in the configuration for domain '{1}'.", settingName, hostName));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a setting value as an absolute address.
+        /// </summary>
+        private static Uri ParseAbsoluteUri(string value, string hostName, string settingName)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                throw new ApplicationException(string.Format(
+                    "Setting '{0}' for domain '{1}' is not a valid absolute address: '{2}'.", settingName, hostName, value));
+            }
+            return uri;
+        }
+
+        /// <summary>
+        /// Downloads and deserializes the OAuth discovery document for the domain.
+        /// </summary>
+        private static OAuthDiscoveryModel LoadDiscoveryModel(Uri address, string hostName)
+        {
+            string raw;
+            try
+            {
+                using (WebClient wc = new WebClient())
+                {
+                    raw = wc.DownloadString(address);
+                }
+            }
+            catch (WebException ex)
+            {
+                throw new ApplicationException(string.Format(
+                    "Could not retrieve the OAuth discovery document for domain '{0}' from '{1}'.", hostName, address), ex);
+            }
+
+            OAuthDiscoveryModel model;
+            try
+            {
+                model = JsonConvert.DeserializeObject<OAuthDiscoveryModel>(raw);
+            }
+            catch (JsonException ex)
+            {
+                throw new ApplicationException(string.Format(
+                    "The OAuth discovery document for domain '{0}' from '{1}' is not valid.", hostName, address), ex);
+            }
+
+            if (model == null)
+            {
+                throw new ApplicationException(string.Format(
+                    "The OAuth discovery document for domain '{0}' from '{1}' is empty.", hostName, address));
+            }
+            return model;
+        }
+
     }
 }
